When an editor frame is opened or closed for a data container that lacks something the displayer needs, the resulting error does not say which container was involved. A container without the required events interface gives a bare cast error, and a frame without its editor service fails later, on an unchecked value. Closing is worse: if unregistering fails, the container still counts as open and nobody is told that its frame has closed. Errors should identify the container and what is missing. A closed frame should always be forgotten and reported, with the failure still reaching the caller.

Three operations here rest on assumptions about the objects they receive, and none says anything useful when the assumption is wrong. RegisterForObjectEvents and UnregisterForObjectEvents both cast the container straight to ICoreObjectEvents. UpdateCaption asks the frame for IEditorFrame and goes on to use the result without checking it. In each case the code holds the container in its hands at the moment of failure, yet the exception carries nothing that identifies it.

FrameClosed has a different problem, one of ordering. It unregisters first, and only then removes the container from m_OpenViewFrames, clears m_Frames and invokes m_FrameClosed. An exception from unregistering skips all three. The frame is gone by then, so the maps describe a frame that no longer exists and the owner of the callback never gets the id. A later attempt to open the same container would probably find the stale entry and treat the editor as still open.

For the cast I keep InvalidCastException as the type, because that is what a caller gets today and the meaning has not changed; only the text gets better. The check goes into one helper, GetObjectEvents, used by both registering and unregistering, so the two cannot drift apart in what they report. I print the full name of the required interface rather than the short one, since a short interface name alone can be ambiguous when several namespaces are in play. Skipping registration quietly for an unsuitable container would be the wrong cure: the editor would open and then never react to a rename or a deletion.

For UpdateCaption I throw InvalidOperationException as soon as the service turns out to be missing, before the navigation path is touched. The current failure there is probably a null reference or something similar from the AccessService call, so the exception type does change in that one case. I do not expect anyone to depend on it, but handlers around caption updates are worth checking. A container that is not IBrowsable still passes null to Create as it does now; I do not know that null is wrong there, so I leave it alone.

In FrameClosed I use try/finally rather than a catch. The failure should still surface, and a finally block lets it propagate while the three bookkeeping steps run in their present order. Moving the unregistering to the end would also protect the maps, but it would change the order on the successful path, so that the callback would run while the handlers are still attached. One limit remains: if the callback itself throws during a failed unregister, its exception replaces the first one. I accept that, as swallowing either would be worse.

Take a container named Server_1 with id 42 that lacks the events interface. Today registering it gives the runtime's generic cast message. Afterwards the message starts with "The data container 'Server_1' (id 42) of type", followed by the container's type and the interface it does not implement. Now take a suitable container with the same id whose unsubscription throws on close. Today m_OpenViewFrames keeps its entry, m_Frames stays filled and the callback is not called. Afterwards the entry is gone, m_Frames is empty, the callback receives "42", and the same exception still leaves FrameClosed.

Building the message must not create a new failure. Reading a name from an object that is being deleted may throw, so the description falls back to the id alone. A null container still ends in a null reference error, because the fallback reads the id from it. The editor classes call these methods with the same arguments as before, and no signature changes.

Tests should pin down that registering an unsuitable container throws InvalidCastException with the name and id in its message, and that the text still carries the id when the name cannot be read. They should check that UpdateCaption on a frame without the service throws before the caption is set. For closing, a container whose event removal throws should leave both maps without it, trigger the callback exactly once, and let the exception through.

@@ -58,11 +58,18 @@
         protected virtual void FrameClosed(ICoreObject dataContainer)
         {
             var strId = dataContainer.Id.ToString();
-            UnregisterForObjectEvents(dataContainer);
-            m_OpenViewFrames.Remove(dataContainer);
-            // Clears every frame entry, not just those of the closed container.
-            m_Frames.Clear();
-            m_FrameClosed?.Invoke(strId);
+            try
+            {
+                UnregisterForObjectEvents(dataContainer);
+            }
+            finally
+            {
+                // The frame is gone even if unregistering fails, so it is always forgotten.
+                m_OpenViewFrames.Remove(dataContainer);
+                // Clears every frame entry, not just those of the closed container.
+                m_Frames.Clear();
+                m_FrameClosed?.Invoke(strId);
+            }
         }
 
         protected RegisterUndoSupportParams CreateUndoParameters(ICommand cmd, out bool err)
@@ -119,16 +126,39 @@
 
         protected void RegisterForObjectEvents(ICoreObject dataContainer)
         {
-            // The container must implement this events interface, otherwise the cast throws
-            // InvalidCastException.
-            var dataContainerEvents = (ICoreObjectEvents)dataContainer;
+            // The container must implement the events interface, otherwise an
+            // InvalidCastException naming the container is thrown.
+            var dataContainerEvents = GetObjectEvents(dataContainer);
             dataContainerEvents.ObjectChangedEvent += CoreObjectChanged;
             dataContainerEvents.ObjectDeletedEvent += CoreObjectDeleted;
         }
 
+        private static ICoreObjectEvents GetObjectEvents(ICoreObject dataContainer)
+        {
+            var dataContainerEvents = dataContainer as ICoreObjectEvents;
+            if (dataContainerEvents == null)
+                throw new InvalidCastException(
+                    $"The data container {DescribeObject(dataContainer)} of type {dataContainer.GetType().FullName} " +
+                    $"does not implement {typeof(ICoreObjectEvents).FullName}.");
+            return dataContainerEvents;
+        }
+
+        private static string DescribeObject(ICoreObject coreObject)
+        {
+            try
+            {
+                return $"'{coreObject.GetName()}' (id {coreObject.Id})";
+            }
+            catch (Exception)
+            {
+                // An object that is being deleted may no longer deliver its name.
+                return $"with id {coreObject.Id}";
+            }
+        }
+
         protected void UnregisterForObjectEvents(ICoreObject dataContainer)
         {
-            var dataContainerEvents = (ICoreObjectEvents)dataContainer;
+            var dataContainerEvents = GetObjectEvents(dataContainer);
             dataContainerEvents.ObjectChangedEvent -= CoreObjectChanged;
             dataContainerEvents.ObjectDeletedEvent -= CoreObjectDeleted;
         }
@@ -176,6 +206,11 @@
             var windowFrame = frame.GetService<IEditorFrame>();
             var caption = new MultiLanguageString(name);
 
+            if (windowFrame == null)
+                throw new InvalidOperationException(
+                    $"The caption of the data container {DescribeObject(coreObject)} cannot be updated: " +
+                    $"its frame does not provide {nameof(IEditorFrame)}.");
+
             // Rebuilds the frame's navigation path from the object as IBrowsable before setting
             // the short caption to its name.
             windowFrame.AccessService<IPathNavigator>().Create(coreObject as IBrowsable);
